A product cell that goes back to the pool while it is being pressed carries that press into its next use. If a long-press listener returns the cell to the pool, the check mark is switched on afterwards and is still showing when the cell is taken again. If the finger lifts after the cell has been reused, the new owner receives a release, and possibly a long press, for a press it never saw begin. A press should count only during the use it started in. Ordinary presses, including those with several fingers, must signal exactly as they do now.

The cell turns pointer input into three signals and a check mark, and it is pooled, so one object serves a series of owners. The trouble is that none of the input handlers knows whether the press it is reacting to belongs to the current owner. OnPointerDown dispatches and remembers nothing, OnPointerUp dispatches and hides the mark whatever came before, and the long-press callback dispatches and then shows the mark unconditionally. OnPush hides the mark, but it has no press to cancel, because no press is recorded anywhere.

The clearest failure sits in the long-press callback. It dispatches OnLongPress first and switches the check mark on only after the listeners return. If one of those listeners sends the cell back to the pool, OnPush runs in the middle of the dispatch and hides the mark. Then control returns to the callback, which calls SetActive(true) on a cell that is already pooled. The work OnPush has just done is undone, and the mark stays on until some later release or the next push hides it.

The second failure needs no listener with side effects, only a finger that stays down. The event system delivers a release to the object that took the press, provided that object is active. When the cell is pooled and handed out again before the finger lifts, that object is the same one under a new owner. The new owner has subscribed afresh, so it receives SignalOnPointerUp without ever having received SignalOnPointerDown. The long-press component may do something similar if its timer survives the round trip. I infer that rather than know it, but the callback should not depend on it either way.

This matters to the program because a long press has visible consequences. ProductionBuildingItem answers one by requesting a tooltip for pressedItem.Product, and SlotItem pairs OnLongPress with SignalOnPointerUp, which its handler treats as the end of the press. A stray long press on a reused cell could therefore raise a tooltip for a product nobody is pressing.

What is missing is a record of which presses belong to this use, so I keep the ids of the pointers that are currently down. OnPointerDown stores the id, OnPointerUp removes it and carries on only if it was there, and OnPush clears the whole set. The long-press callback returns at once when nothing is held, and it looks again after the dispatch before it shows the mark. That one set answers both failures, since being pooled and being released both end a press in the same place.

A plain boolean is the obvious smaller choice, and it nearly works. It fails when an old finger and a new one overlap. Suppose pointer 0 is down when the cell is pooled, and after reuse pointer 1 goes down. With a boolean, the late release of pointer 0 would look like the end of the new press and would hide the new owner's mark. Moving the check mark ahead of the dispatch would cure only the first failure, and it would alter the order that the comment in the callback states on purpose.

Take pointer 0 pressing and holding until the long press fires, with a listener that pools the cell. Under the present lines the sequence is dispatch, SetActive(false) from OnPush, then SetActive(true), so the pooled cell ends with its mark on. With the set, it holds 0 before the dispatch and is empty after OnPush, so the second look finds a count of 0 and the mark stays off. When no listener pools the cell, the count is still 1 and the mark appears after the listeners, as it does today.

Now take pointer 0 going down, the cell being pooled and reused, and pointer 0 lifting. At present the new owner gets one SignalOnPointerUp and no matching down. With the set, OnPush has dropped 0, removing it reports false, and OnPointerUp returns before dispatching. If pointer 1 has meanwhile pressed the reused cell, the set holds only 1, so the release of 0 changes nothing and the release of 1 dispatches and hides the mark normally.

Within a single use I want no difference at all. Two fingers on the cell still give two down signals and two up signals, and the first release still hides the mark, because each id was recorded. If the cell is merely deactivated during a press, without being pushed, an id can linger. That does no harm: pressing again with the same id leaves the set as it was and still dispatches, and the following release finds the id and goes through.

The order inside OnPointerDown needs care. The id has to be recorded before the signal goes out, because a listener of SignalOnPointerDown might pool the cell too. Recorded afterwards, the id would land in the set after OnPush had emptied it, and the old press would leak through again. In OnPointerUp the id leaves the set before its dispatch, so a listener that pools the cell there finds that press already finished.

I considered having OnPush send a final SignalOnPointerUp for a press it cuts short. I leave that out: a listener that answers a release by pooling the cell would then push it a second time from inside the first push. Product also keeps its previous value after a push, as the comment in OnPush says, and I do not touch that. One limit remains: if an old long-press timer fires while a new finger is already down, the callback cannot tell them apart. The long-press component probably restarts its timer on a new press, but that still has to be checked.

The null check on _checkMark would now stand beside new conditions in three places, so I put it in one small helper, which keeps each handler down to the question of whether the press counts. Tests should pin a long-press listener that calls OnPush and leaves the mark inactive, a release after reuse that dispatches nothing, and a late release of pointer 0 that leaves the mark raised by pointer 1 alone. An ordinary press, long press and release should also be covered, with the mark still off while the long-press listeners run and on once they return.

@@ -2,8 +2,9 @@
  * Pooled list cell for a product that shows its icon and a ready or not-ready background and turns
  * pointer and long-press input into signals. A long press dispatches OnLongPress and shows the
  * check mark, and releasing the pointer hides it again. When the item goes back to the pool,
- * OnPush hides the check mark, drops the icon and removes every signal listener. Whoever takes the
- * item next must subscribe again and call SetProduct.
+ * OnPush forgets the pointers still held down, hides the check mark, drops the icon and removes
+ * every signal listener. Whoever takes the item next must subscribe again and call SetProduct, and
+ * gets no release of a press that began in an earlier use.
  */
 namespace AllaVex.Engine.UI.Components
 {
@@ -11,6 +12,7 @@
     using AllaVex.GameLogic.BuildingSystem.Products.Models.Api;
     using strange.extensions.signal.impl;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.EventSystems;
@@ -38,8 +40,19 @@
         /// Optional; without this component no long-press signal is ever dispatched.
         /// </summary>
         private LongPressEventTrigger _longPress;
+        /// <summary>
+        /// Ids of the pointers that went down on the item during its current use and have not been
+        /// released yet. OnPush empties it, so a press never outlives the use it began in.
+        /// </summary>
+        private readonly HashSet<int> _heldPointers = new HashSet<int>();
+        /// <summary>
+        /// Dispatched only while a pointer that went down during the current use is still held.
+        /// </summary>
         public Signal<ProductItem> OnLongPress = new Signal<ProductItem>();
         public Signal SignalOnPointerDown = new Signal();
+        /// <summary>
+        /// Dispatched only for a release whose press began during the current use.
+        /// </summary>
         public Signal SignalOnPointerUp = new Signal();
 
         protected virtual void Awake()
@@ -53,20 +66,38 @@
 
         private void OnLongPressCallback()
         {
+            // Without a held pointer the long press is left over from a use that has ended.
+            if (this._heldPointers.Count == 0)
+            {
+                return;
+            }
             // Listeners run before the check mark appears.
             this.OnLongPress.Dispatch(this);
+            // A listener may have returned the item to the pool. The press is over then, and the
+            // check mark must stay hidden for the next use.
+            if (this._heldPointers.Count > 0)
+            {
+                this.SetCheckMark(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the item has no check mark assigned.
+        /// </summary>
+        private void SetCheckMark(bool visible)
+        {
             if (this._checkMark != null)
             {
-                this._checkMark.SetActive(true);
+                this._checkMark.SetActive(visible);
             }
         }
 
         public override void OnPush()
         {
-            if (this._checkMark != null)
-            {
-                this._checkMark.SetActive(false);
-            }
+            // A pointer may still be down on the item. Its release must not reach whoever takes the
+            // item next.
+            this._heldPointers.Clear();
+            this.SetCheckMark(false);
             // _productIcon must be assigned, unlike _checkMark, which is null-checked. Product is
             // not reset and keeps its previous value until SetProduct runs.
             this._productIcon.sprite = null;
@@ -80,19 +111,24 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Recorded before the dispatch, so that a listener that returns the item to the pool
+            // ends this press as well.
+            this._heldPointers.Add(eventData.pointerId);
             this.SignalOnPointerDown.Dispatch();
         }
 
         /// <summary>
-        /// Hides the check mark on every release, whether or not a long press happened.
+        /// Hides the check mark on every release of a press from the current use, whether or not a
+        /// long press happened. A release of a press from an earlier use is ignored.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!this._heldPointers.Remove(eventData.pointerId))
+            {
+                return;
+            }
             this.SignalOnPointerUp.Dispatch();
-            if (this._checkMark != null)
-            {
-                this._checkMark.SetActive(false);
-            }
+            this.SetCheckMark(false);
         }
 
         public void SetProduct(Product product, Sprite icon)
